The statistics sync only stays correct if every client already holds the same realm as the owner before the first update arrives. A client that joins late, or gets its realm after updates have started, reads the realm block with the wrong layout. Its counters then fill with the wrong values, or the update throws when an int is unboxed as a float. Each update should carry enough information for the receiver to read exactly the block the owner wrote, whatever realm the receiver held before. It should also leave the receiver's realm matching the owner's.

Today `OnPhotonSerializeView` writes the three damage totals and then switches on `CurrentRealm` to write one realm block. The read branch reads the three totals and then switches on its own `CurrentRealm`. Nothing in the stream says which block follows. The comment on the read switch admits this: it reads the sender's block only if both peers hold the same `CurrentRealm`. `PhotonSetRealmStatistics` only assigns the field locally. The stream layout is therefore correct only if some other path has already given every receiver the same realm before its first update arrives, and this class does nothing to guarantee that.

When the realms differ, the result is not just stale numbers. Take an owner in Trollmeria with `BraziersLit` 3 and `BraziersUnlit` 1, and a receiver whose `CurrentRealm` still says Noobland. The receiver assigns 3 to `EnemiesBuffed`. It then tries `(float)` on a boxed int 1 for `BannermanExtraDamage`, which throws `InvalidCastException`, as the comment on the second read warns. The reverse case fails the same way. A Punsylvania reader of a Noobland stream takes `EnemiesBuffed` as `GraveyardsActivated`, then unboxes the float `BannermanExtraDamage` as an int. If the receiver has a realm with a case and the owner has none, the receiver reads past what was sent, which probably yields null and fails on the unbox as well.

The fix is to make the stream describe itself. Right after the three totals, the writer sends `CurrentRealm` as an int. The reader receives that int, casts it back to `Realm`, stores it in `CurrentRealm`, and switches on the stored value. I send an int rather than the enum because the stream already carries plain ints and floats, and an arbitrary enum type is probably not registered for Photon serialization. Placing the realm before the block is required, since the reader needs it before the switch.

I also considered making `PhotonSetRealmStatistics` broadcast itself so every client sets the realm together. The name hints at that. But this does not help a peer whose first update arrives before that call lands, and it would depend on the method being reachable as a remote call, which I would still have to check. Carrying the realm in every update removes the ordering dependency entirely and keeps the change inside this class.

Adopting the realm on the receiver, rather than reading it into a local, is deliberate. Callers read fields such as `BraziersUnlit` and `GraveyardsActivated` straight off the instance. A receiver whose `CurrentRealm` matches the data it holds is easier to reason about. If ownership of the view moves to that peer, it also writes the same layout it has been reading. `PhotonSetRealmStatistics` still sets the realm for the owner, and setting it on a receiver is harmless because the next update overwrites it with the owner's value. An int that maps to no case still keeps both sides in step, because the writer's switch also writes nothing further for it.

The three totals keep their current position and order: swordsman, mini boss, ranged. The Krampus order and every per-field cast inside the blocks stay exactly as they are, so the only layout change is one int between the totals and the block. Both branches move together, so peers on the same build agree. The direct `Add` methods and field reads callers use are untouched, and `CurrentRealm` keeps its name and type. An assertion that `CurrentRealm` equals Trollmeria still holds where it held before.

Several comments become false and need mending. These are the header's claim that writer and reader must hold the same realm, the property doc saying a realm without a case streams only the three totals, the remark in `PhotonSetRealmStatistics` that every client must get the same realm, and the comment above the read switch.

With the new lines, the earlier example goes: totals, then 1 or whatever int Trollmeria has, then 3, 1, and so on. The Noobland receiver sets `CurrentRealm` to Trollmeria and assigns `BraziersLit` 3 and `BraziersUnlit` 1 without any cast failing. A test should build a writing stream from an instance in one realm and feed it to a reading instance left in another realm. It should check that the reader's realm now matches and that each block field, including the reordered Krampus values, arrives intact. A second case should check that a realm with no block round-trips only the totals.

@@ -1,10 +1,11 @@
 /*
  * Accumulates level-wide counters through small Add methods reached via the static Instance:
  * damage by enemy kind, buffs, braziers, graveyards and per-boss events. OnPhotonSerializeView
- * mirrors them over Photon. It always streams the three damage totals, then only the block that
- * matches CurrentRealm, so writer and reader must hold the same CurrentRealm or the reads fall out
- * of step. PhotonSetRealmStatistics sets that realm, and Awake caches the PhotonView and registers
- * Instance.
+ * mirrors them over Photon. It always streams the three damage totals and the writer's CurrentRealm,
+ * then only the block that matches that realm. The reader adopts the realm from the stream before
+ * reading the block, so a peer whose own CurrentRealm is unset or stale still reads in step.
+ * PhotonSetRealmStatistics sets the realm the owner writes, and Awake caches the PhotonView and
+ * registers Instance.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     //variables
     public PhotonView PhotonView { get; set; }
     /// <summary>
-    /// Selects which realm block is streamed. A realm without a case streams only the three damage
-    /// totals.
+    /// Selects which realm block is streamed. On a reader it is overwritten by the realm carried in
+    /// each update. A realm without a case streams only the three damage totals and the realm itself.
     /// </summary>
     public Realm CurrentRealm { get; set; }
     /// <summary>
@@ -83,8 +84,8 @@
     //send realm statistics
     public void PhotonSetRealmStatistics(Realm realm)
     {
-        // Every client must get the same realm, since it sets the stream layout that both sides
-        // use.
+        // Sets the layout this client writes while it owns the view. Receivers take the realm from
+        // each update, so they read the matching block even before this reaches them.
         CurrentRealm = realm;
     }
 
@@ -203,6 +204,10 @@
             // same order, so any reordering must be made on both sides.
             stream.SendNext(DamageByMiniBoss);
             stream.SendNext(DamageByRanged);
+
+            // The realm goes out as an int ahead of its block so the reader can pick the same
+            // block whatever its own CurrentRealm holds.
+            stream.SendNext((int)CurrentRealm);
 
             switch (CurrentRealm)
             {
@@ -247,7 +252,9 @@
             DamageByMiniBoss = (float)stream.ReceiveNext();
             DamageByRanged = (float)stream.ReceiveNext();
 
-            // Reads the block the sender wrote only if both peers have the same CurrentRealm.
+            // Take the writer's realm so the block below matches what was sent, even when this
+            // peer's CurrentRealm is unset or stale.
+            CurrentRealm = (Realm)(int)stream.ReceiveNext();
             switch (CurrentRealm)
             {
                 case Realm.Noobland:
